The loading bar jumps straight to each reported load progress, so on a fast or chunky load it snaps from empty to half to full in visible steps. I'd like an optional setting that makes the bar glide toward the progress at a chosen speed. The current snapping stays the default.

While `loading` is true, Update sets the bar's x scale to `async.progress + 0.1f` every frame. The async operation reports progress in coarse steps and stops at 0.9 until activation, so the bar copies those steps exactly. One frame it sits at 0.1 and the next it is at 0.55 or 1.0. Nothing in the class smooths that out. The only other writes to the bar are the resets to 1 and 0 in the branches where the scenes already match, and the reset to 0 in `Generate`.

The smallest fix that fits is one public float next to `rogue` that gives a speed in bar widths per second. It is set in the inspector like the other options, or by the scene builder that already assigns `slu`, `bar` and the other fields. In the loading block I work out the same target width as now. When the speed is above zero, I move the current x scale toward that target with `Mathf.MoveTowards` using `barSpeed * Time.deltaTime`. When the speed is zero or less, the bar snaps exactly as it does today. I thought about lerping by a fraction per frame, but a fixed speed is easier to tune and it really reaches the target. An interpolation or coroutine setup would be more machinery than one assignment needs.

The default of 0 keeps existing scenes and the world-travel tests unchanged, because those tests only wait for the bar to collapse to 0 after the transition. The bar starts growing from whatever x it has when loading begins. In the non-rogue branch that is 0 once `load.currentPos` has passed -2, so a smoothed bar grows from empty. MoveTowards also moves downward if the target is ever below the current width, so it cannot overshoot. If the scene activates before the smoothed bar catches up, the new scene's instance resets the bar itself, so nothing lingers.

With progress 0.45, the present code and the new code at speed 0 both give a scale of 0.55 immediately. With a speed of 2 and a frame of 0.016 seconds, starting from 0, the first frame gives 0.032 and the bar reaches 0.55 after 18 frames. A test should check that speed 0 still matches `progress + 0.1` exactly, and that a positive speed never changes the width by more than speed times deltaTime in one frame.

@@ -31,6 +31,11 @@
     public Transition overlay;
     public int targetScene = 2;
     public bool rogue = false;
+    /// <summary>
+    /// How fast, in bar widths per second, the bar moves toward the load progress; 0 or less
+    /// snaps it straight to the progress.
+    /// </summary>
+    public float barSpeed = 0f;
 
     /// <summary>
     /// Static, so they survive scene loads and stop a shard's autosave from repeating.
@@ -175,8 +180,14 @@
         if (loading)
         {
             // Progress stops at 0.9 until activation, so adding 0.1 lets the bar reach full width;
-            // progress 0.45 gives a scale of 0.55.
-            bar.transform.localScale = new Vector3(async.progress + 0.1f, bar.transform.localScale.y, bar.transform.localScale.z);
+            // progress 0.45 gives a scale of 0.55. With barSpeed above 0 the bar moves toward that
+            // width by at most barSpeed per second instead of jumping to it.
+            float width = async.progress + 0.1f;
+            if (barSpeed > 0f)
+            {
+                width = Mathf.MoveTowards(bar.transform.localScale.x, width, barSpeed * Time.deltaTime);
+            }
+            bar.transform.localScale = new Vector3(width, bar.transform.localScale.y, bar.transform.localScale.z);
         }		
 	}
 
